A column object can say that it is a non-nullable Integer key, but it cannot produce the text that declares it in a CREATE TABLE statement. Every caller that creates a table has to map each ColType to a SQLite type name and append NOT NULL and the key clause by hand. There is also no way to give a column a default value. I want a column to be able to give its own declaration, including an optional default value, and a correct primary key clause for a set of columns, including keys that span several columns.

DbColumn today is a plain property bag. It holds Name, Type, Null and Key, and it also holds Value, InVals, Array and ELEM_CNT for other parts of a query. The two constructors set or copy those properties. Nothing in the class turns them into SQL. A CREATE TABLE statement built from these columns has to translate ColType into a SQLite type word and decide where NOT NULL and PRIMARY KEY go. That logic belongs to the column description and is currently missing from it. There is also no place to say that a column has a default, which is one of the most common parts of a column declaration.

I plan to add one new property and a small group of methods. The property is Default, a string written into the SQL exactly as given, for example "0", "'N'" or CURRENT_TIMESTAMP. The fresh-column constructor sets it to null, and the copy constructor copies it. A string is immutable, so copying it does not share state between the two columns the way InVals does. The class summary lists what a new column starts with, so I will add that it has no default value. Otherwise that sentence would become incomplete.

I keep Default as a raw SQL fragment and do not quote it based on Type. Quoting would stop CURRENT_TIMESTAMP or a parenthesised expression from ever being used as a default. The caller knows whether a value is a literal or an expression, and the column does not. An empty or null Default means no DEFAULT clause. The constructor leaves it null, so existing columns declare exactly what they declared before.

The type mapping goes into a static ToSqlType. Text gives TEXT, DateTime gives DATETIME, Integer gives INTEGER, Decimal gives DECIMAL and BLOB gives BLOB. SQLite accepts all of these names, and each one makes the declared intent readable in the schema. Any value outside the enum falls back to TEXT. That matches the constructor, which also defaults Type to Text. I use a switch on the enum members rather than on their numeric values, so the ordering note on ColType stays true and does not matter here.

ToDefinition builds the declaration from Name, the mapped type, NOT NULL when Null is false, and DEFAULT plus the raw text when Default is set. For example, new DbColumn("NAME") with nothing changed currently gives the caller nothing to use. Under the new method it yields "NAME TEXT". A column named "AGE" with Type Integer, Null false and Default "0" yields "AGE INTEGER NOT NULL DEFAULT 0". I use StringBuilder, so System.Text has to be imported at the top of the file.

The obvious alternative is to append " PRIMARY KEY" inside ToDefinition when Key is true. I am rejecting it because Key is a per-column flag, and nothing stops several columns in one table from being marked as keys. SQLite refuses a table that declares PRIMARY KEY on more than one column. So the definition leaves the key out. A separate static ToPrimaryKey takes the columns, collects the names of those with Key set, and returns "PRIMARY KEY (ID, SEQ)". If no column is a key, it returns an empty string, and the caller simply skips it. A single key column gives "PRIMARY KEY (ID)". SQLite treats that the same as the inline form, and an INTEGER key declared this way is still a rowid alias just as "ID INTEGER PRIMARY KEY" is. That keeps it consistent for one key column and for several. I will state in the comments that the key is declared separately, so nobody expects ToDefinition to carry it.

Array, ELEM_CNT, InVals and Value are deliberately not part of the declaration. Value and InVals hold data for inserts and IN lists, not schema. The lines here do not say how an array column with several elements is laid out in a table, so I do not guess. An array column is declared like a scalar column of its Type. If the rest of the query builder stores arrays differently, that caller probably still has to build those declarations itself, and that needs checking before anyone relies on ToDefinition for array columns.

Names are written as they stand, without quoting. The rest of the builder probably writes bare column names too. If only the declaration quoted names, the schema would not match the names used in queries for anyone who relies on case or on odd characters. I also keep the parameter of ToPrimaryKey as IEnumerable<DbColumn>, so a List<DbColumn> or an array can be passed directly. That needs only System.Collections.Generic, which the file already imports.

Nothing existing changes behaviour. No property is renamed, the constructors keep their signatures and the values they set, and the enum is untouched. Callers that never read Default or call the new methods see no difference. The only addition that a caller could observe beyond the new members is Default on copied columns, and it is copied as the other scalar properties already are.

Tests should pin the type mapping for all five ColType members. They should check that a default column gives "NAME TEXT", and that Null false with Default "0" gives "AGE INTEGER NOT NULL DEFAULT 0". They should check that an empty Default adds no DEFAULT clause, and that ToDefinition never contains PRIMARY KEY even when Key is true. ToPrimaryKey should return "" for no keys, "PRIMARY KEY (ID)" for one, and keep column order for two, as in "PRIMARY KEY (ID, SEQ)". A copied column should carry the same Default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CybeRex.SQLite
 {
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Describes one table column for query building. A new column defaults to a nullable, non-key
-    /// Text column holding one element.
+    /// Text column holding one element, with no default value.
     /// </summary>
     public class DbColumn
     {
@@ -49,6 +50,8 @@
         public bool            Array      { get; set; }
         /// <summary> Array 요소의 갯수 [ 초기값 : 1 ] </summary>
         public int             ELEM_CNT   { get; set; }
+        /// <summary> Default value, written into SQL as given (Ex. "0", "'N'", "CURRENT_TIMESTAMP") [ 초기값 : null ] </summary>
+        public string          Default    { get; set; }
 
         #endregion
 
@@ -70,6 +73,7 @@
             this.InVals   = new List<string>();
             this.Type     = ColType.Text;
             this.Value    = "";
+            this.Default  = null;
         }
 
         /// <summary>
@@ -88,6 +92,61 @@
             this.InVals   = pNewColumn.InVals;
             this.Type     = pNewColumn.Type;
             this.Value    = pNewColumn.Value;
+            this.Default  = pNewColumn.Default;
+        }
+
+        #endregion
+
+        #region Query Text
+
+        /// <summary>
+        /// Maps a column type to the SQLite type name used in a CREATE TABLE column declaration.
+        /// </summary>
+        /// <param name="type">column type</param>
+        public static string ToSqlType(ColType type)
+        {
+            switch (type)
+            {
+                case ColType.DateTime: return "DATETIME";
+                case ColType.Integer:  return "INTEGER";
+                case ColType.Decimal:  return "DECIMAL";
+                case ColType.BLOB:     return "BLOB";
+                default:               return "TEXT";
+            }
+        }
+
+        /// <summary>
+        /// Builds this column's declaration for CREATE TABLE, e.g. "AGE INTEGER NOT NULL DEFAULT 0".
+        /// The primary key is left out so that keys spanning several columns can be declared once
+        /// with <see cref="ToPrimaryKey"/>.
+        /// </summary>
+        public string ToDefinition()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Name).Append(' ').Append(ToSqlType(this.Type));
+            if (!this.Null)
+                sb.Append(" NOT NULL");
+            if (!string.IsNullOrEmpty(this.Default))
+                sb.Append(" DEFAULT ").Append(this.Default);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table-level primary key clause from the columns marked as Key, e.g.
+        /// "PRIMARY KEY (ID, SEQ)". Returns an empty string when no column is a key.
+        /// </summary>
+        /// <param name="columns">table columns</param>
+        public static string ToPrimaryKey(IEnumerable<DbColumn> columns)
+        {
+            List<string> keys = new List<string>();
+            foreach (DbColumn col in columns)
+            {
+                if (col.Key)
+                    keys.Add(col.Name);
+            }
+            if (keys.Count == 0)
+                return "";
+            return "PRIMARY KEY (" + string.Join(", ", keys) + ")";
         }
 
         #endregion
